Saving, adding and deleting rules depends on where each output parameter sits in a list. The error code is whatever comes last and the new rule ID is whatever comes just before it, so one extra parameter in the wrong spot silently gives callers a wrong ID or status. The nine saved rule fields are also spelled out twice, once for adding and once for updating, and the two can drift apart. We want results that do not depend on parameter order, and a single definition of the saved fields and of error code handling. Callers, procedures, log texts and returned values must stay as they are.

The weak point is how results come back from the procedures. Add and AddRule both take the error code from sqlParam[sqlParam.Count - 1] and the new ID from sqlParam[sqlParam.Count - 2]. Update takes its error code from the last position, and Delete takes the group ID the same way. Nothing at the point of reading says which parameter is meant. In Add a comment warns that the two outputs must stay last and in this order, which is a rule the compiler can't enforce.

What makes this worth fixing is that breaking the rule is quiet. These outputs are all declared as SqlDbType.Int, so a wrong position still unboxes without complaint. The cast to EDBResult accepts any int as well, even one that matches no member. A shifted list therefore produces a plausible wrong answer, not an exception.

Take Add for a rule named "Gold". The list holds nine inputs and two outputs, eleven entries, so the error code is at index 10 and @ruleID at index 9. If the procedure sets @ruleID to 57 and @errorcode to 0, today's lines read them correctly. Now suppose someone appends a third integer output after @errorcode and it comes back as 7. The present lines take 7 as the status and 0 as the rule ID. Reading by name gives status 0 and ID 57 in both cases, wherever the extra entry stands.

The second problem is duplication. Add and Update each list the same nine inputs, from @ruleName to @searchFilter, with the same types and the same properties of Rule. A new saved field has to be entered in both, and forgetting one means a value that is stored on creation and ignored on update, or the reverse. The check after the call is repeated too: three methods cast the error code, compare it with EDBResult.Success and log nearly the same sentence.

So I want three small pieces with one job each. One helper appends the nine shared fields. One finds an output by its name and returns it as an int. One declares the error code output, runs the procedure, reads the code and logs a refusal. On top of the last sits a thin variant for the two methods that create rules, because they also need the new ID.

I consider a wrapper object that collects parameters through a generic method taking an object value, and decide against it. The calls here pass the properties of Rule straight to AddInputParameter, and I don't know whether that extension has overloads that treat strings, ints or nullable values differently. Funnelling everything through object could pick another overload and change how a null is sent. Keeping the direct calls inside a helper that receives the Rule leaves the argument types exactly as they are.

Another option is to keep a reference to each output parameter at the moment it is declared. AddOutputParameter is used here only as a statement, so I can't rely on it returning the parameter, and fetching it from the end of the list straight after the call would bring the position rule back in a smaller form. A lookup by name needs only ParameterName and LINQ, which the class already uses for Distinct.

For the lookup I choose Single over First. If the name is misspelled or was never declared, Single throws at once, and it also throws if a name is present twice. The comparison is case sensitive, which matters because the spelling varies here: @ruleID is an output when adding, while @ruleId is an input when deleting. Constants for the three output names keep the declaration and the read on the same spelling.

The order of parameters stays the same even though it no longer matters for reading. Add still sends the nine fields, then @ruleID, then @errorcode. Update still sends @ruleID and @evalOrder, then the nine fields, then @errorcode. The procedures receive the same names, types and values, so nothing on the database side has to change.

The texts and their timing need care. Add and Update write an information line before the call and AddRule doesn't, so that line stays with the methods and doesn't move into the helper. The error line differs only in the verb, so the helper takes "add" or "update" and produces "Could not add rule Gold due to error: ..." as before. In both creating methods the refusal is logged before the ID is read, and I keep that sequence so the reason reaches the log even if reading the ID then fails.

That failure deserves a word. Today an unset @ruleID makes the cast to int throw, and the plain cast in the new lookup does the same. I could return 0 instead, but AddRule hands back only the ID, so its caller would receive 0 with no sign that the rule was refused. Changing what a refusal looks like to callers is a separate decision, and this work should be invisible to them.

Delete has its own form of the problem. It reuses one list for every rule and for every group, and has to clear it each time so that names don't pile up. With Single, a forgotten Clear would now throw, but it is simpler to give each deletion its own list in a private method that returns the group ID. For rules 4 and 7, both in group 3, the present lines collect 3 and 3, reduce them to one entry and rerank once. The new lines do exactly that, with the rerank going through RerankRulesInGroup, which already runs the same procedure with the same @groupId input.

The signatures stay as they are. RuleBLL returns the results of Add and AddRule directly and keeps the EDBResult from Update, so those must carry the same values, including the "EDBResult" and "ruleID" keys in the dictionary. The comments that describe reading by position, and the one on RerankRulesInGroup, would become wrong or stale and have to follow the code.

A test should pin down results and not structure. Against a test database, adding a rule should return an ID that GetRuleById finds, and updating it should store all nine fields. Adding one the procedure refuses should log the error with the rule's name. Deleting two rules of one group should leave the rest consecutively ordered, assuming that is what UmpRerankRulesInGroup does. The lookup itself can be checked without a database by placing @ruleID and @errorcode at different positions in a list and expecting the same two numbers each time.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rules through SQL Server stored procedures. Each method fills a list of
  * SqlParameter objects, hands it to the inherited Execute_StoredProcedure, Execute_Get or
- * Execute_GetList helpers, then reads any output parameters back by their position in the list.
+ * Execute_GetList helpers, then reads any output parameters back by their name. The fields that
+ * Add and Update both save are listed in one helper, and the error code that the saving procedures
+ * return is declared, read and logged in another.
  * One shared instance is exposed through Instance. Rules sit in groups with an evaluation order,
  * so deleting rules reranks each group they came from, and moving rules assigns them consecutive
  * orders. Rule application can be queued with an action string, run for chosen clients in one ad
@@ -31,6 +33,12 @@
             internal static readonly RuleDAL instance = new RuleDAL();
         }
 
+        // Names of the output parameters. Each one is used both to declare the output and to read
+        // it back, so the two spellings cannot differ.
+        private const string ErrorCodeOutput = "@errorcode";
+        private const string RuleIdOutput = "@ruleID";
+        private const string GroupIdOutput = "@groupId";
+
         private RuleDAL() { }
 
         public static RuleDAL Instance
@@ -38,11 +46,12 @@
             get { return RuleDALCreator.instance; }
         }
 
-        public Dictionary<string, object> Add(Rule rule)
-        {
-            Dictionary<string, object> returnPairs = new Dictionary<string, object>();
-
-            var sqlParam = new List<SqlParameter>();
+        /// <summary>
+        /// Appends the fields that are saved both when a rule is added and when it is updated. A new
+        /// saved field belongs here, so that UmpAddRule and UmpUpdateRule both receive it.
+        /// </summary>
+        private static void AddRuleFields(List<SqlParameter> sqlParam, Rule rule)
+        {
             sqlParam.AddInputParameter("@ruleName", SqlDbType.Char, rule.Name);
             sqlParam.AddInputParameter("@spClient", SqlDbType.Char, rule.ClientSQL);
             sqlParam.AddInputParameter("@qcsID", SqlDbType.Int, rule.QcsID);
@@ -52,21 +61,65 @@
             sqlParam.AddInputParameter("@groupID", SqlDbType.Int, rule.GroupID);
             sqlParam.AddInputParameter("@timezoneID", SqlDbType.Int, rule.TimeZoneID);
             sqlParam.AddInputParameter("@searchFilter", SqlDbType.Char, rule.SearchFilter);
-            // The two output parameters must stay last and in this order, because the result is
-            // read from the last position and the new ID from the one before it.
-            sqlParam.AddOutputParameter("@ruleID", SqlDbType.Int, 0);
-            sqlParam.AddOutputParameter("@errorcode", SqlDbType.Int, 0);
+        }
+
+        /// <summary>
+        /// Reads an integer output parameter by name, wherever it stands in the list. The name is
+        /// matched with its exact case and must occur exactly once, otherwise Single throws.
+        /// </summary>
+        private static int GetIntOutput(List<SqlParameter> sqlParam, string parameterName)
+        {
+            SqlParameter output = sqlParam.Single(p => p.ParameterName == parameterName);
+            // The value is unboxed as int, so the procedure must set the parameter to a value.
+            return (int)output.Value;
+        }
+
+        /// <summary>
+        /// Runs a procedure that reports its outcome through @errorcode. The output parameter is
+        /// declared here, so callers pass only the other parameters. Any result but Success is
+        /// logged and returned.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure to run.</param>
+        /// <param name="sqlParam">The parameters of the procedure, without the error code.</param>
+        /// <param name="operation">The verb for the log text, such as "add" or "update".</param>
+        /// <param name="ruleName">The name of the rule for the log text.</param>
+        private EDBResult ExecuteWithErrorCode(string procedureName, List<SqlParameter> sqlParam, string operation, string ruleName)
+        {
+            sqlParam.AddOutputParameter(ErrorCodeOutput, SqlDbType.Int, 0);
+
+            Execute_StoredProcedure(procedureName, sqlParam);
+            EDBResult result = (EDBResult)GetIntOutput(sqlParam, ErrorCodeOutput);
+            if (result != EDBResult.Success)
+            {
+                Log.Error(string.Format("Could not {0} rule {1} due to error: {2}", operation, ruleName, result.ToString()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a procedure that creates a rule and also hands back the ID of the new rule. A
+        /// failure is logged before the ID is read, so its reason is kept even if no ID was set.
+        /// </summary>
+        private EDBResult ExecuteAddRule(string procedureName, List<SqlParameter> sqlParam, string ruleName, out int ruleID)
+        {
+            sqlParam.AddOutputParameter(RuleIdOutput, SqlDbType.Int, 0);
+
+            EDBResult result = ExecuteWithErrorCode(procedureName, sqlParam, "add", ruleName);
+            ruleID = GetIntOutput(sqlParam, RuleIdOutput);
+            return result;
+        }
+
+        public Dictionary<string, object> Add(Rule rule)
+        {
+            Dictionary<string, object> returnPairs = new Dictionary<string, object>();
+
+            var sqlParam = new List<SqlParameter>();
+            AddRuleFields(sqlParam, rule);
 
             Log.Info("Adding new rule \"" + rule.Name + "\"");
-            Execute_StoredProcedure("UmpAddRule", sqlParam);
-            EDBResult result = (EDBResult)sqlParam[sqlParam.Count - 1].Value;
+            int ruleID;
+            EDBResult result = ExecuteAddRule("UmpAddRule", sqlParam, rule.Name, out ruleID);
             returnPairs.Add("EDBResult", (int)result);
-            if (result != EDBResult.Success)
-            {
-                Log.Error(string.Format("Could not add rule {0} due to error: {1}", rule.Name, result.ToString()));
-            }
-            // The value is unboxed as int, so the procedure must set @ruleID to a value.
-            int ruleID = (int)sqlParam[sqlParam.Count - 2].Value;
             returnPairs.Add("ruleID", ruleID);
 
             return returnPairs;
@@ -110,16 +163,10 @@
             sqlParam.AddInputParameter("@groupName", SqlDbType.Char, groupName);
             sqlParam.AddInputParameter("@zoneId", SqlDbType.Int, ZoneID);
            
-            sqlParam.AddOutputParameter("@ruleID", SqlDbType.Int, 0);
-            sqlParam.AddOutputParameter("@errorcode", SqlDbType.Int, 0);
-
-            Execute_StoredProcedure("UmpAddAutoRule", sqlParam);
-            EDBResult result = (EDBResult)sqlParam[sqlParam.Count - 1].Value;
-            if (result != EDBResult.Success)
-            {
-                Log.Error(string.Format("Could not add rule {0} due to error: {1}", tenant, result.ToString()));
-            }
-            return (int)sqlParam[sqlParam.Count - 2].Value;
+            // Only the ID goes back to the caller. A failure is logged by the helper.
+            int ruleID;
+            ExecuteAddRule("UmpAddAutoRule", sqlParam, tenant, out ruleID);
+            return ruleID;
         }
 
         public EDBResult Update(Rule rule)
@@ -127,40 +174,34 @@
             var sqlParam = new List<SqlParameter>();
             sqlParam.AddInputParameter("@ruleID", SqlDbType.Int, rule.ID);
             sqlParam.AddInputParameter("@evalOrder", SqlDbType.Int, rule.EvaluationOrder);
-            sqlParam.AddInputParameter("@ruleName", SqlDbType.Char, rule.Name);
-            sqlParam.AddInputParameter("@spClient", SqlDbType.Char, rule.ClientSQL);
-            sqlParam.AddInputParameter("@qcsID", SqlDbType.Int, rule.QcsID);
-            sqlParam.AddInputParameter("@ownerID", SqlDbType.Int, rule.OwnerID);
-            sqlParam.AddInputParameter("@pricelistID", SqlDbType.Int, rule.PriceListID);
-            sqlParam.AddInputParameter("@slaprofileID", SqlDbType.Int, rule.SlaProfileID);
-            sqlParam.AddInputParameter("@groupID", SqlDbType.Int, rule.GroupID);
-            sqlParam.AddInputParameter("@timezoneID", SqlDbType.Int, rule.TimeZoneID);
-            sqlParam.AddInputParameter("@searchFilter", SqlDbType.Char, rule.SearchFilter);
-            sqlParam.AddOutputParameter("@errorcode", SqlDbType.Int, 0);
+            AddRuleFields(sqlParam, rule);
 
             Log.Info("Updating rule \"" + rule.Name + "\"");
-            Execute_StoredProcedure("UmpUpdateRule", sqlParam);
-            EDBResult result = (EDBResult)sqlParam[sqlParam.Count - 1].Value;
-            if (result != EDBResult.Success)
-            {
-                Log.Error(string.Format("Could not update rule {0} due to error: {1}", rule.Name, result.ToString()));
-            }
-            return result;
-        }
-
+            return ExecuteWithErrorCode("UmpUpdateRule", sqlParam, "update", rule.Name);
+        }
+
+        /// <summary>
+        /// Deletes one rule and returns the ID of the group it came from. The group is not reranked
+        /// here, because Delete does that once per group after all rules are gone.
+        /// </summary>
+        private int DeleteRule(int ruleId)
+        {
+            var sqlParam = new List<SqlParameter>();
+            sqlParam.AddInputParameter("@ruleId", SqlDbType.Int, ruleId);
+            sqlParam.AddOutputParameter(GroupIdOutput, SqlDbType.Int, 0);
+            Execute_StoredProcedure("UmpDeleteRule", sqlParam);
+            return GetIntOutput(sqlParam, GroupIdOutput);
+        }
+
+        /// <summary>
+        /// Deletes the rules one by one, then reranks each group that lost at least one of them.
+        /// </summary>
         public void Delete(List<int> ruleIds)
         {
-            var sqlParam = new List<SqlParameter>();
             var affectedGroupIds = new List<int>();
             foreach (int ruleId in ruleIds)
             {
-                sqlParam.AddInputParameter("@ruleId", SqlDbType.Int, ruleId);
-                sqlParam.AddOutputParameter("@groupId", SqlDbType.Int, 0);
-                Execute_StoredProcedure("UmpDeleteRule", sqlParam);
-                affectedGroupIds.Add((int)sqlParam[sqlParam.Count - 1].Value);
-                // The list is reused, so it must be cleared before the next iteration adds
-                // parameters with the same names again.
-                sqlParam.Clear();
+                affectedGroupIds.Add(DeleteRule(ruleId));
             }
 
             // Drops duplicate group IDs, so a group that lost several rules is reranked only once.
@@ -168,9 +209,7 @@
 
             foreach (int gId in affectedGroupIds)
             {
-                sqlParam.AddInputParameter("@groupId", SqlDbType.Int, gId);
-                Execute_StoredProcedure("UmpRerankRulesInGroup", sqlParam);
-                sqlParam.Clear();
+                RerankRulesInGroup(gId);
             }
         }
 
@@ -234,7 +273,8 @@
         }
 
         /// <summary>
-        /// Runs the same per-group rerank procedure that Delete calls for each group it affected.
+        /// Runs the rerank procedure for one group. Delete calls this method for each group it
+        /// affected.
         /// </summary>
         public void RerankRulesInGroup(int groupId)
         {
